Callers that need to know how long a vistoria took have to subtract DataInicio from DataFim themselves. Because both dates default to DateTime.MinValue, an unfinished vistoria yields a huge, meaningless span. The record should give its duration directly, and report no duration when the dates are unset or inconsistent.

DataInicio and DataFim are plain DateTime properties. Unlike DataEmissao, DataValidade and DataInsercao, they are not nullable, so until someone assigns them they hold DateTime.MinValue. The record carries both ends of the inspection but offers no way to get the time between them. Anyone who wants it does DataFim - DataInicio by hand, and an in-progress vistoria with DataInicio set and DataFim still at MinValue gives a large negative TimeSpan. Every consumer has to remember that MinValue means "not set", and the class itself is the natural place to keep that knowledge.

I want a method, not a computed property. The class is [Serializable], and it probably gets serialized when it is sent on, for example inside EnvioVistoriaDetranDTO. A get-only property could appear in the output of a JSON-style serializer and change what is sent. A method returning TimeSpan? adds nothing to any serialized form. I am also not making DataInicio and DataFim nullable, even though the nullable dates suggest it. That would break every caller that reads them as DateTime and would change the stored shape.

The method returns null when either date equals DateTime.MinValue, and also when DataFim is earlier than DataInicio, because a negative duration is never a real answer here. Equal dates give TimeSpan.Zero, which is a legitimate result. Nothing is disposed or cleared by Dispose for these value types, so Dispose needs no change. VistoriaBADTO inherits the method without any work. The summary comment on the nullable dates already explains the MinValue default, so I extend it to say the new method treats that value as "not set". Tests should cover both dates unset, only DataFim unset, reversed dates, equal dates and a normal interval.

For example, with DataInicio at 2024-03-01 10:00 and DataFim left unset, subtracting by hand today gives a large negative span. The new method returns null. With DataInicio at 10:00 and DataFim at 10:45 on the same day, both approaches give 45 minutes.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// DataEmissao, DataValidade and DataInsercao are nullable, unlike DataInicio and DataFim,
-        /// which default to DateTime.MinValue.
+        /// which default to DateTime.MinValue. ObterDuracao treats that value as a date not yet set.
         /// </summary>
         public DateTime? DataEmissao { get; set; }
 
@@ -131,6 +131,25 @@
 
         public string StatusDetran { get; set; }
 
+        /// <summary>
+        /// Returns the time between DataInicio and DataFim, or null while either date is still
+        /// DateTime.MinValue or when DataFim falls before DataInicio.
+        /// </summary>
+        public TimeSpan? ObterDuracao()
+        {
+            if (this.DataInicio == DateTime.MinValue || this.DataFim == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (this.DataFim < this.DataInicio)
+            {
+                return null;
+            }
+
+            return this.DataFim - this.DataInicio;
+        }
+
         public virtual void Dispose()
         {
             this.NomeVistoriador = null;
